A daily bonus reply gives the redeemable day number, a redeemed flag and a reward list, but nothing says how they fit together. Each screen has to work out for itself whether a bonus can still be claimed and which reward belongs to which day, and an off-by-one there shows the wrong prize. Let the reply answer whether today's bonus is claimable, which reward it is, and which reward any given day has, with no reward for days outside the list. The JSON must stay unchanged.

The reply's data object is a plain set of bound properties. It exposes isRedeem and dailyBonuses next to a day number, and the header comment describes them only as fields to deserialize. The rule that connects them is absent: a bonus is open when there is a redeemable day and it has not been redeemed, and the reward for that day is one particular element of the list. MapScreen already spells out the negative half of this rule by testing currentDay == 0 || isRedeem, and DailyBonusPopup receives the same response object, so it probably has to relate the day to the list as well.

The risky part is the index. Since MapScreen handles day 0 together with an already redeemed bonus, I take 0 to mean that no day is redeemable and days to count from 1, while a List counts from 0. With seven rewards and day 3, the right element is dailyBonuses[2]; code that indexes with the day itself gets the fourth reward. On day 7 the same slip reads dailyBonuses[7] and throws ArgumentOutOfRangeException. That the server sends rewards in day order is my inference, and it should be checked against the popup's layout. I want the assumption written in the comment on the reward entry so that it can be found.

I put the rule on Data because all its inputs live there. The alternative is to leave the bound properties alone and share a helper between the screens, but that moves knowledge of the reply away from the reply. I split it into canRedeem, a lookup by day, and a lookup for the claimable reward that builds on both. The lookup by day is useful by itself, because a calendar-like view wants the reward for days other than the current one, and it keeps the subtraction in a single place.

canRedeem is a public property, and Json.NET would write a public getter out if the object were ever serialized. JsonIgnore keeps it out of the JSON in both directions; the two lookups are methods, so the serializer never considers them. The header comment talks only about bound properties, so it gains a sentence on these unbound members. No existing property changes its name, type or binding, which means the checks in MapScreen keep compiling and give the same answers.

For day 3, not redeemed, seven rewards, canRedeem is true and the claimable reward is the element at index 2. With the redeemed flag set, canRedeem turns false and the claimable reward is null, yet asking for day 3 directly still returns that element, which is what a view of past days needs. Day 0 gives false and null. Day 8 against seven rewards gives canRedeem true but a null reward: the server says something is open, the list does not describe it, and I would rather show that mismatch than hide it behind false. A missing list also yields null.

One difference from MapScreen's test is deliberate: a negative day counts as not redeemable here, whereas a comparison with 0 alone lets it through. Tests should pin the first and last day, day 0, a day past the end, a missing list, the redeemed case for both lookups, and that serializing a Data object produces no canRedeem key.

@@ -3,6 +3,8 @@
  * redeemable day number, whether the bonus is redeemed, and the list of DailyBonusItemData
  * rewards. Several C# names differ from their JSON names, so only the JsonProperty attributes bind
  * them. Renaming a C# property keeps the binding, but changing PropertyName breaks it.
+ * Members of Data without a JsonProperty attribute are worked out from the bound ones and take no
+ * part in the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -32,13 +34,44 @@
 
         [JsonProperty(PropertyName = "daily_bonuses", Required = Required.Default)]
         public List<DailyBonusItemData> dailyBonuses { get; set; }
+
+        /// <summary>
+        /// True while the bonus of currentDay is still open. Day 0 means that no day is redeemable.
+        /// </summary>
+        [JsonIgnore]
+        public bool canRedeem
+        {
+            get { return currentDay > 0 && !isRedeem; }
+        }
+
+        /// <summary>
+        /// Reward of the given day, counted from 1, whether or not it is redeemed. Returns null
+        /// when dailyBonuses has no entry for that day.
+        /// </summary>
+        public DailyBonusItemData GetBonusForDay(int day)
+        {
+            if (dailyBonuses == null || day < 1 || day > dailyBonuses.Count)
+            {
+                return null;
+            }
+            return dailyBonuses[day - 1];
+        }
+
+        /// <summary>
+        /// Reward that can be claimed now, or null when there is none.
+        /// </summary>
+        public DailyBonusItemData GetRedeemableBonus()
+        {
+            return canRedeem ? GetBonusForDay(currentDay) : null;
+        }
         
     }
 }
 
 /// <summary>
 /// One reward entry in dailyBonuses, where the JSON value binds to rewardValue. A JSON null in any
-/// field is skipped, leaving 0 or null.
+/// field is skipped, leaving 0 or null. An entry has no day number of its own: its position in
+/// dailyBonuses gives the day, and the first entry is day 1.
 /// </summary>
 public class DailyBonusItemData
 {
